The lowpass filter only offers a maximally flat response: callers can move the cutoff, but cannot make the filter ring or peak around it. For synthesised sounds that want an emphasised cutoff, let callers read and set the resonance at any time, including while the filter is in use. Bound it to a stable range, and leave filters that never set it sounding exactly as they do now.

The Frequency setter prewarps the cutoff into c, then stores c * sqrt_2 in sqrt_2_c and c * c in c2 before calling UpdateCoeff. The middle term is the damping of the second-order response, and it is tied to the constant sqrt_2. That is the Butterworth choice, a quality factor of about 0.7071, and nothing a caller can set reaches it. The cutoff can sweep, but its emphasis cannot change.

The damping is the reciprocal of the quality factor, so one stored value is enough. I keep it in m_damping, initialised to sqrt_2 itself and not to a reciprocal of a rounded 0.7071. An untouched filter therefore multiplies c by exactly the same float as today. The public property speaks in terms of resonance, because that is what a sound designer turns up. Its setter refreshes sqrt_2_c from the current c and calls UpdateCoeff, so the order in which cutoff and resonance are set does not matter. The Frequency setter uses m_damping too, otherwise the next cutoff change would silently drop the resonance. I keep the name sqrt_2_c, since it is protected and the highpass subclass probably relies on it. A constructor argument would be an alternative, but it could not be modulated while a sound plays.

Take a 12 kHz cutoff at 48 kHz, where c is 1 and c2 is 1. Today sqrt_2_c is always about 1.4142, so a0 is about 0.2929 and a1 about 0.5858. With a resonance of 2 the damping is 0.5, sqrt_2_c becomes 0.5, a0 becomes 1 / 2.5 = 0.4 and a1 becomes 0.8. Without setting the resonance, the first set of numbers is unchanged. The comment that quotes them in UpdateCoeff holds only for the default damping, so it has to say so.

Zero would divide by zero and a negative value would give negative damping, which makes the filter unstable, so I clamp to 0.1 through 20. A request for 0 then gives a damping of 10, and the largest setting still leaves 0.05. All sections share the coefficients, so the gain at the cutoff multiplies per section: a resonance of 2 gives 2 at order 2 and 4 at order 4. I document that instead of compensating for it. A cutoff of 0 still makes c infinite, and this leaves that case alone.

The property is virtual because the bandpass runs a second filter after its inherited one; whether that stage should follow the same resonance still has to be checked there. A test should pin the default output against the present one sample for sample, confirm that a resonance survives a later cutoff change, check both clamp ends, and measure a gain of about 2 at the cutoff for order 2 and resonance 2.

@@ -32,6 +32,15 @@
         private const float Pi2 = 9.869605f;
         private const float m_5Pi2 = 49.348026f;
 
+        // Damping must stay above 0 for the filter to be stable, so resonance is bounded.
+        private const float minResonance = 0.1f;
+        private const float maxResonance = 20.0f;
+
+        /// <summary>
+        /// Reciprocal of the resonance. sqrt(2) gives the flat Butterworth response.
+        /// </summary>
+        private float m_damping = sqrt_2;
+
         protected float m_fs;
 
         public float Frequency
@@ -43,8 +52,26 @@
                 // makes c infinite.
                 m_frequency = MathUtils.Clamp(value, 0, m_fs / 2);
                 c = 1.0f / (float)Math.Tan((m_frequency / m_fs) * (float)Math.PI);
-                sqrt_2_c = c * sqrt_2;
+                // Equals sqrt(2) * c unless the resonance has been changed.
+                sqrt_2_c = c * m_damping;
                 c2 = c * c;
+                UpdateCoeff();
+            }
+        }
+
+        /// <summary>
+        /// Resonance (Q) of each second-order section, clamped to 0.1..20.
+        /// The default, about 0.7071, is the flat Butterworth response. Higher values
+        /// emphasise the cutoff frequency, where each section has a gain equal to the
+        /// resonance: a value of 2 gives a gain of 2 at order 2, and of 4 at order 4.
+        /// </summary>
+        public virtual float Resonance
+        {
+            get { return 1.0f / m_damping; }
+            set
+            {
+                m_damping = 1.0f / MathUtils.Clamp(value, minResonance, maxResonance);
+                sqrt_2_c = c * m_damping;
                 UpdateCoeff();
             }
         }
@@ -82,8 +109,8 @@
          */
         protected virtual void UpdateCoeff()
         {
-            // All sections share these coefficients. With c = 1: a0 ≈ 0.2929, a1 ≈ 0.5858, b1 = 0,
-            // b2 ≈ 0.1716.
+            // All sections share these coefficients. With c = 1 and the default resonance:
+            // a0 ≈ 0.2929, a1 ≈ 0.5858, b1 = 0, b2 ≈ 0.1716.
             a0 = 1.0f / (c2 + sqrt_2_c + 1.0f);
             a1 = 2.0f * a0;
             b1 = (-2.0f * c2 + 2.0f) * a0;
